The example program fails badly whenever its input is not exactly what it expects. A COM argument such as "COM3" crashes it with a bare format exception. A missing NMEA file is only noticed after the whole Garmin download has run. A port that cannot be opened, or a GPX path that cannot be written, ends in an unhandled exception. The PVT wait times out without saying so. A bad NMEA line aborts the run and does not say where it is. Each of these should give a clear message instead. Readers copy this example, so it should also show sensible error handling.

Today Main takes up to three arguments and uses them without checking. The COM number goes straight into int.Parse inside a conditional expression. The NMEA path is only touched at the very end, by File.ReadAllLines. The GPX path is handed to writer.Data.WriteXml. Any of these can throw, and the example never catches anything. A typo on the command line ends in a stack trace instead of a sentence the user can act on.

The COM argument is the most likely thing to go wrong, because people naturally type "COM3" rather than "3". Under the present line, the arguments "track.gpx sample.nmea COM3" make int.Parse throw a FormatException whose message is "Input string was not in a correct format". Nothing in that message names the argument. With int.TryParse, the same input prints "Garmin COM number must be an integer, got 'COM3'" to standard error, sets Environment.ExitCode to 1 and returns. Main is void and I want to keep that signature, so setting the exit code and returning is the least intrusive way to report failure to a script.

Opening the port is the next step that can fail. The port may not exist, or another program may hold it. GarminStreamConfig.Open probably sits on a serial port, and serial ports report these cases as IOException and UnauthorizedAccessException. I catch exactly those two and report the port number with the exception message. I do not catch Exception here, because an unexpected failure inside Open should still surface with its full trace. The conditional expression becomes an if/else, and the stand-in branch still assigns StandIn() to s as it does today.

The NMEA file is the input most worth checking early. Today a wrong NMEA path is discovered only after the identification, the track download, the GPX write and up to ten seconds of PVT waiting. I check File.Exists before any of that runs. This is the one change in the order of behaviour: a missing NMEA file now stops the program before it talks to the receiver. I think that is what anyone running it wants. It is only a pre-check, so if the file disappears in between, File.ReadAllLines still throws as it does now, and that is acceptable for an example.

Writing the GPX file can fail when the directory does not exist or is read-only. I wrap WriteXml in the same two catches, IOException and UnauthorizedAccessException. The message names the path, and the program stops with exit code 1. Carrying on would be pointless, because TrackPoint.GetTrackPoints reads that same file straight back on the next line.

The PVT section ignores the result of got.WaitOne(10000). If no SpeedReceived event arrives within ten seconds, for example because the receiver has not produced a reading yet, the program quietly moves on. The user cannot tell whether the missing PVT lines mean a timeout or a bug. I test the return value and print "No PVT speed reading arrived within 10 seconds" to standard error. The program then continues to Stop and the NMEA part, so the rest of the run is unchanged.

The NMEA loop has two problems. First, a refusal prints the untrimmed line with no position, which is not much help in a long capture. Second, any exception thrown by Parse ends the whole program. Parse probably splits sentences on commas and indexes into the fields, so a truncated sentence can throw. I switch to an indexed loop so I can report 1-based line numbers. Inside the loop I catch any exception from Parse and report the line number, the exception type, its message and the line, then continue with the next line. A broad catch is justified here: the example is explicitly feeding arbitrary file content into Parse, and the useful result is to see every problem line rather than only the first. Blank lines are now skipped instead of being passed to Parse. Today a trailing empty line shows up as "NMEA refused: " with nothing after it, which is noise. The refused message changes from "NMEA refused: <line>" to "NMEA refused line N: <trimmed line>". That output text is visible to anyone who reads it.

As a second example, take a capture whose seventh line is a GGA sentence cut off after the time field. Today, if Parse throws on it, the program ends there with an unhandled exception and the following sentences are never parsed. Under the new loop it prints "NMEA line 7 failed with" followed by the exception type, its message and the sentence, then goes on to line 8. If Parse merely returns false for that line, the output is "NMEA refused line 7:" followed by the sentence.

A test of the example should cover four cases. A non-numeric COM argument should yield exit code 1 and the message, with no exception. A missing NMEA path should fail before any Garmin output appears. An unwritable GPX path should produce the write message. An NMEA file with a blank line and a truncated sentence should finish, print the numbered message for the bad line and print nothing for the blank one. With the stand-in stream, the normal run's output should be the same as before.

@@ -19,7 +19,41 @@
 		{
 			string gpx = args.Length > 0 ? args[0] : "track.gpx";
 			string nmea = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.nmea");
-			Stream s = args.Length > 2 ? GarminStreamConfig.Open(int.Parse(args[2])) : StandIn();
+			if(!File.Exists(nmea))
+			{
+				Console.Error.WriteLine("NMEA sentence file not found: {0}", nmea);
+				Environment.ExitCode = 1;
+				return;
+			}
+			Stream s;
+			if(args.Length > 2)
+			{
+				int port;
+				if(!int.TryParse(args[2], out port))
+				{
+					Console.Error.WriteLine("Garmin COM number must be an integer, got '{0}'", args[2]);
+					Environment.ExitCode = 1;
+					return;
+				}
+				try
+				{
+					s = GarminStreamConfig.Open(port);
+				}
+				catch(IOException e)
+				{
+					Console.Error.WriteLine("Cannot open Garmin receiver on COM port {0}: {1}", port, e.Message);
+					Environment.ExitCode = 1;
+					return;
+				}
+				catch(UnauthorizedAccessException e)
+				{
+					Console.Error.WriteLine("Cannot open Garmin receiver on COM port {0}: {1}", port, e.Message);
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			else
+				s = StandIn();
 
 			GarminTransactionSendId id = new GarminTransactionSendId(s);
 			id.Go();
@@ -28,7 +62,22 @@
 			GarminCommandTransferTracks tracks = new GarminCommandTransferTracks(s);
 			GarminGPXWriter writer = new GarminGPXWriter(tracks);
 			tracks.Go();
-			writer.Data.WriteXml(gpx);
+			try
+			{
+				writer.Data.WriteXml(gpx);
+			}
+			catch(IOException e)
+			{
+				Console.Error.WriteLine("Cannot write GPX file {0}: {1}", gpx, e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				Console.Error.WriteLine("Cannot write GPX file {0}: {1}", gpx, e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
 			TrackPoint[] points = TrackPoint.GetTrackPoints(gpx, null, "time");
 			Console.WriteLine("{0}: {1} track points", gpx, points.Length);
 			foreach(TrackPoint p in points)
@@ -40,7 +89,8 @@
 			pvt.SpeedReceived += speed => { Console.WriteLine("PVT speed {0:0.0} m/s", speed); got.Set(); };
 			pvt.BearingReceived += bearing => Console.WriteLine("PVT bearing {0:0.0}", bearing);
 			pvt.Start();
-			got.WaitOne(10000);
+			if(!got.WaitOne(10000))
+				Console.Error.WriteLine("No PVT speed reading arrived within 10 seconds");
 			Thread.Sleep(500);
 			pvt.Stop();
 
@@ -53,9 +103,22 @@
 			r.HDOPReceived += v => Console.WriteLine("NMEA HDOP {0}", v);
 			r.FixObtained += () => Console.WriteLine("NMEA fix obtained");
 			r.FixLost += () => Console.WriteLine("NMEA fix lost");
-			foreach(string line in File.ReadAllLines(nmea))
-				if(!r.Parse(line.Trim()))
-					Console.WriteLine("NMEA refused: " + line);
+			string[] lines = File.ReadAllLines(nmea);
+			for(int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if(line.Length == 0)
+					continue;
+				try
+				{
+					if(!r.Parse(line))
+						Console.WriteLine("NMEA refused line {0}: {1}", i + 1, line);
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine("NMEA line {0} failed with {1} ({2}): {3}", i + 1, e.GetType().Name, e.Message, line);
+				}
+			}
 		}
 
 		static Stream StandIn()
